In a GoldenBuffalo free spin, a gold cell that the model tracks should show PIC1. If the spin's gold list for a column holds that strip index twice in a row, one entry survives the conversion and the cell ends up as G1 after all. Every tracked cell that is in the gold list should stay PIC1, and no entry for it should remain in the spin's gold-cell data, however often it was listed. The strip building should also read as two clear steps that work on the spin result handed to them, not on results kept in the action between calls.

In a free spin outside P5TOP1, the action clones the strips and then does two things to the clone. Check_G1List looks up each tracked entry in its column's gold list, writes PIC1 at that strip index and takes the index out of the list. The nested loops that follow then write SYMBOL_G1 at every index still in the lists. The second step trusts the first completely: whatever Check_G1List leaves behind becomes G1, even on a cell that has just been turned into PIC1.

The weakness is in how Check_G1List walks the list. It removes an entry inside a forward loop and still advances j. Removal shifts the following entries down by one, so the entry that moves into the freed slot is never compared with the current tracked cell. When that entry is a different index this does no harm, because it would not have matched anyway. When it is the same index again, it survives.

Take column 2 with pos = {14, 14} and a tracked entry with c = 2, stoppos = 12 and r = 2. Today j = 0 matches, PIC1 goes to index 14 and the list shrinks to {14}. Then j becomes 1, Count is 1 and the loop ends. The G1 pass finds the remaining 14 and overwrites the cell with G1. With the index advancing only past entries that stay, j remains 0 after the first removal, the second 14 matches too, the list becomes empty and the cell keeps PIC1.

An ordinary list gives the same result both ways. With pos = {14, 9} and the same tracked entry, index 14 becomes PIC1, 9 stays in the list and the next step makes it G1. I cannot tell from this code whether the spin data ever repeats an index; probably it seldom does. Still, the two steps depend on the list being clean, and the step that does the cleaning is the right place to guarantee it.

I considered having the G1 pass skip cells that already hold PIC1. That would need to read symbols back from the strips, and it would go wrong wherever the strip naturally carries PIC1 under a gold cell that should become G1. Walking the list backwards would also work, but since Remove takes out the first equal entry and not the one at j, the argument for why it is safe is harder to follow. Going forward and holding j still after a removal is easy to check: everything before j has already failed to match, so the first equal entry is the one at j.

The other half of the work is the shape of the code. The current spin's result sits in two fields, lastSpinResult and lastSpinResult_GoldenBuffalo, which are assigned at the top of getReelDataForSpin, and the second is then read by Check_G1List. Nothing needs them to outlive the call, and keeping them in fields hides the fact that Check_G1List changes the spin's gold data as well as the strips. I make them locals and pass the GoldenBuffalo result to each step, so the signatures say what each step works on. The fields are private, so nothing outside the class can depend on them. The model stays a field, because Check_G1List still reads the tracked list from it and resets it.

The nested loops that write G1 become a method of their own, Place_G1, called right after Check_G1List. The order matters and has to stay: the conversion must empty the lists of tracked cells before the remaining ones are placed. The comment that explains columns and strip indices moves with the loops, and the summary on Check_G1List now says that every entry for the index goes. In both methods a local for the column's pos list replaces the long repeated member chains, which makes the removal loop short enough to check at a glance.

Some edge cases stay as they are. A tracked cell whose index is missing from the gold list is still left alone, since PIC1 is only written on a match. Writing PIC1 once per repeated entry is harmless, because it puts the same symbol at the same index. The model's G1 data is still reset on every call of Check_G1List, even when the tracked list is empty. ActionMgr_GoldenBuffalo creates this action through overrideAction, and the constructor it relies on does not change.

A test should pin down the repeated case first: pos = {14, 14} with a tracked cell at 14 must give PIC1 at column 2, index 14, and an empty list. Three repeats are worth including too, because today the loop removes two of them and leaves the third. Beside those, {14, 9} should give PIC1 at 14 and G1 at 9, and a tracked index that is absent from the list should leave both the list and that cell's symbol untouched by the conversion.

@@ -17,8 +17,6 @@
 	public class SpinAction_GoldenBuffalo : SpinAction
 	{
 		SlotModel_GoldenBuffalo m_model;
-		SingleSpinResultInfo lastSpinResult;
-		SingleSpinResultInfo_GoldenBuffalo lastSpinResult_GoldenBuffalo;
 
 		public SpinAction_GoldenBuffalo(bool bForceStop): base(bForceStop)
 		{}
@@ -27,25 +25,15 @@
 		{
 			m_model = dataBox.getData<SlotModel_GoldenBuffalo>();
 			{
-				lastSpinResult= m_model.spinResultMan.getCurrentSpin();
-				lastSpinResult_GoldenBuffalo = lastSpinResult as SingleSpinResultInfo_GoldenBuffalo;
+				SingleSpinResultInfo lastSpinResult = m_model.spinResultMan.getCurrentSpin();
+				SingleSpinResultInfo_GoldenBuffalo lastSpinResult_GoldenBuffalo = lastSpinResult as SingleSpinResultInfo_GoldenBuffalo;
 				
 				if(m_model != null && lastSpinResult.eSpinMode == SpinMode.Freespin && m_model.GetGoldBuffaloState != SlotModel_GoldenBuffalo.GoldenBuffaloState.P5TOP1)
 				{
 					ReelsData myReels = reelsData.clone();
 
-                    Check_G1List(myReels);
-
-                    // Index i is the column, and each pos entry is a strip index in that column
-                    // that becomes G1. For example, m_AbsoluteGoldCellInfo[2].pos = {14} places G1
-                    // at column 2, strip index 14.
-                    for (int i = 0; i < lastSpinResult_GoldenBuffalo.m_AbsoluteGoldCellInfo.Count; ++i)
-                    {
-                        for (int j = 0; j < lastSpinResult_GoldenBuffalo.m_AbsoluteGoldCellInfo[i].pos.Count; ++j)
-                        {
-                            myReels.replace(i, (int)lastSpinResult_GoldenBuffalo.m_AbsoluteGoldCellInfo[i].pos[j], SymbolDefine_GoldenBuffalo.SYMBOL_G1);
-                        }
-                    }
+                    Check_G1List(myReels, lastSpinResult_GoldenBuffalo);
+                    Place_G1(myReels, lastSpinResult_GoldenBuffalo);
 
                     return myReels;
                 }
@@ -55,10 +43,11 @@
         }
 		/// <summary>
 		/// A tracked G1 sits at strip index stoppos + r, for example stoppos 10 and r 2 give index
-		/// 12. If that index is in the column's gold list, it becomes PIC1 and is removed from the
-		/// list, so the G1 pass that follows skips it. The model's G1 data is reset on every call.
+		/// 12. If that index is in the column's gold list, it becomes PIC1 and every entry for it is
+		/// removed from the spin's list, so Place_G1 skips it. The model's G1 data is reset on every
+		/// call.
 		/// </summary>
-		private void Check_G1List(ReelsData newReels)
+		private void Check_G1List(ReelsData newReels, SingleSpinResultInfo_GoldenBuffalo spinResult)
         {
             List<G1_Data> list = m_model.Get_g1list;
             if(list != null && list.Count > 0)
@@ -68,17 +57,40 @@
                     int c = list[i].c;
                     int r = list[i].r;
                     int pos = list[i].stoppos;
-                    for(int j = 0; j < lastSpinResult_GoldenBuffalo.m_AbsoluteGoldCellInfo[c].pos.Count; j++)
+                    var goldPos = spinResult.m_AbsoluteGoldCellInfo[c].pos;
+                    // A removal moves the next entry to j, so j only advances past entries that stay.
+                    for(int j = 0; j < goldPos.Count; )
                     {
-                        if(lastSpinResult_GoldenBuffalo.m_AbsoluteGoldCellInfo[c].pos[j] == pos+r)
+                        if(goldPos[j] == pos+r)
                         {
                             newReels.replace(c, pos+r, SymbolDefine.PIC1);
-                            lastSpinResult_GoldenBuffalo.m_AbsoluteGoldCellInfo[c].pos.Remove(lastSpinResult_GoldenBuffalo.m_AbsoluteGoldCellInfo[c].pos[j]);
+                            goldPos.Remove(goldPos[j]);
+                        }
+                        else
+                        {
+                            j++;
                         }
                     }
                 }               
             }
             m_model.Init_G1Reeldata();
         }
+
+		/// <summary>
+		/// Index i is the column, and each pos entry is a strip index in that column that becomes
+		/// G1. For example, m_AbsoluteGoldCellInfo[2].pos = {14} places G1 at column 2, strip
+		/// index 14. Runs after Check_G1List, which takes the tracked cells out of the lists.
+		/// </summary>
+		private void Place_G1(ReelsData newReels, SingleSpinResultInfo_GoldenBuffalo spinResult)
+        {
+            for (int i = 0; i < spinResult.m_AbsoluteGoldCellInfo.Count; ++i)
+            {
+                var goldPos = spinResult.m_AbsoluteGoldCellInfo[i].pos;
+                for (int j = 0; j < goldPos.Count; ++j)
+                {
+                    newReels.replace(i, (int)goldPos[j], SymbolDefine_GoldenBuffalo.SYMBOL_G1);
+                }
+            }
+        }
     }
 }
